The rebirth test claims that 6T is exactly the rebirth price, but it only ever buys with exactly 6T. A missing or off-by-one price check would still pass. The test should prove that one diamond short is refused with the error sound and resets nothing. It should also prove that the open panel stays open, and that exactly 6T then succeeds.

The rebirth test sets the balance to 6000000000000L, raises the pickaxe to 3, the level to 4 and the first tool to 2, and opens a panel. It then calls `scene.controller.shop.Buy ("Rebirth")` once and checks the reset. Its comment says 6T is exactly the price shown in the shop row, but nothing tests the "exactly" part. If the price check compared the wrong way, or the rebirth skipped the price check entirely, the same assertions would hold. For a buy that wipes all progress, the refused side of the boundary deserves a check as much as the pickaxe refusal gets one in the buying test.

My plan is to turn the single buy into two. The test starts one diamond short, at 6000000000000L - 1 = 5999999999999, and tries to rebirth. Under a correct check that attempt does nothing. The rebirth count stays 0, the tuple of diamonds, pickaxe level, player level and first tool level reads (5999999999999, 3, 4, 2), and `canvas.AnyOpened ()` is still true because nothing closed the panel. The test then sets the balance to exactly 6000000000000L and buys again. Every existing assertion after that point stays as it is, so the successful path is still checked in full.

For the sound, I don't want to assert the whole printed text the way the pickaxe refusal does. Opening `panels [0]` before the attempt may trigger an enable hook that prints something, probably an analytics view. So I read `Printed ()` once and assert a single `sound: errorClip` match with `Regex.Matches`, which the file already uses. I also assert that `chingClip` does not appear. That proves the refusal took the error path and no purchase sound played. `Printed ()` drains the buffer, so the later successful buy is unaffected.

I leave out checks whose exact values I can only guess. That covers the bonus text and the tool view's active flag before any refresh, since the direct model writes may not have refreshed the view. It also covers whether the short attempt saves anything. Each of those would rest on behaviour the test doesn't otherwise establish. The comment that called 6T exactly the price moves to the line that sets the short balance, and it is reworded so it still holds.

As an example, the current test passes under a check written as `count >= price` and equally under `count > price - 1` or no check at all. With the new lines, a missing check resets the progress at 5999999999999 and fails on the rebirth count. A check that is too strict, such as `count > price`, refuses the 6T buy and fails the existing `Assert.Equal (1, scene.model.rebirth.count)`. Only the correct boundary passes both halves.

@@ -132,14 +132,26 @@
 
 		[Fact]
 		public void RebirthResetsProgressForABonusAndClosesThePanels () {
-			// 6T is exactly the rebirth price shown in the shop row.
-			scene.model.diamond.count = 6000000000000L;
+			// One diamond short of the 6T rebirth price shown in the shop row.
+			scene.model.diamond.count = 6000000000000L - 1;
 			scene.model.pickaxe.lv = 3;
 			scene.model.level.level = 4;
 			scene.model.tools.tools [0].level = 2;
 			// A panel is opened so the test can see that rebirth closes all of them.
 			scene.controller.canvas.panels [0].SetActive (true);
 
+			scene.controller.shop.Buy ("Rebirth");
+			// The short balance is refused: nothing resets, the panel stays open and the error
+			// sound plays instead of a ching.
+			Assert.Equal (0, scene.model.rebirth.count);
+			Assert.Equal ((5999999999999L, 3L, 4L, 2L), (scene.model.diamond.count, scene.model.pickaxe.lv, scene.model.level.level, scene.model.tools.tools [0].level));
+			Assert.True (scene.controller.canvas.AnyOpened ());
+			string printed = Printed ();
+			Assert.Single (Regex.Matches (printed, "sound: errorClip"));
+			Assert.DoesNotContain ("chingClip", printed);
+
+			// Topped up to exactly the 6T price, the rebirth goes through.
+			scene.model.diamond.count = 6000000000000L;
 			scene.controller.shop.Buy ("Rebirth");
 
 			Assert.Equal (1, scene.model.rebirth.count);
